The order-closing control spells out the same hint-box feedback by hand again and again. Clearing an out-of-range price or quantity, listing available quantities, refusing an order with no goods, contract or delivery place chosen, and numbering order and cancel responses are each near-identical copies. A wording or layout fix has to be repeated in every copy, and one missed copy leaves the trader with inconsistent messages. Each kind of feedback should be written once and shared. Nothing the user sees or hears may change: texts, their order, focus, dropdowns and sounds stay exactly as today.

The hint box, mark, is where this control tells the trader almost everything, and the code that writes to it has grown by copying. I find four kinds of feedback, each spelled out two or three times with only a control, a label or a response type differing. None of the copies is wrong today. The trouble is that nothing keeps them alike, so the next change to one of them can easily miss its twin.

The first kind is the out-of-range entry. When CheckPriceValid fails, the code focuses orderPrice, empties its text and appends a line to mark. When CheckQttValid fails, it does the same three things to orderQtt with a different message. Only the box and the text vary, so one method taking those two values covers both.

The second kind is the available-quantity line. In deposit mode the renderer writes two such lines and in the other mode one, and each line is a label, then "0≤", a first figure, a slash and a second figure. Each figure carries its own check for a null pos. That makes six copies of the same null test, and it buries the only interesting information, which is which two fields belong to which label.

The third kind is the refusal when a choice is missing. For cmbGoodsId, cmbContractId and cmbDeliveryPlace the code focuses the list, drops it open, sets mark.Text and plays the fail sound, then returns. The conditions differ, and the delivery-place one also captures the selected text in dp, so I leave the conditions and the return statements where they are and share only the four reaction steps.

The fourth kind is the numbered response list. OnOrderResponsed and OnCancelResponsed both create a StringBuilder, loop over e.Data, write i + 1 and ". ", write an outcome, end the line, and post the whole text to mark through BeginInvoke. The outcome is the only part that really differs: the order version plays a success or fail sound, and the cancel version plays none.

For the responses I prefer a generic method that owns the loop and takes a delegate appending the outcome to the builder. Having the delegate return a string would be a little tidier to read, but then the sound calls would have to move around the text they currently follow. Passing the builder lets both if/else bodies stay word for word as they are, so the text is still built before the sound plays. A common base type for OrderResponse and CancelOrderResponse would be another route, but it reaches into types outside this control for no extra gain.

For the quantity lines I pass two selectors of type Func<Position, long> instead of two finished numbers. If the caller passed pos.BuyAvlbQtt directly it would have to test pos for null first, and that is precisely the repetition I want gone. With selectors the null test sits in the shared method, and a selector runs only when there is a position. This needs the quantity fields to convert implicitly to long; they are probably long already, and the compiler settles it either way.

Take a concrete deposit case with SellAvlbQttDpst 8, SellAvlbQttT5Dpst 3, BuyAvlbQtt 5 and BuyAvlbQttT5 0. The present lines append "买可转让数量：0≤8/3" and then "卖可转让数量：0≤5/0", each after a line break. The new calls give the same two lines, because the shared method writes the line break, the label, "：0≤", the first figure, the slash and the second figure in that order. With a null pos both versions give 0/0 on each line. The buy label goes with the sell quantities and the sell label with the buy quantities, and I keep that pairing exactly, since swapping it would change what the trader reads.

For the responses, suppose two orders come back, the first with NO_ERROR and OrderId 1001, the second with some other code. Today the box ends up with "1. 转让成功.[1001]" followed by "2. 转让失败：" and the text for that code, with one success and one fail sound. Afterwards the loop starts at the same index, writes the same prefix and ends each line with the same AppendLine, so text and sounds match. An empty array still posts an empty string and so still clears the box.

Order inside the shared steps matters more than it looks. Moving focus can raise focus events on other controls, and those can write to mark, so for a missing choice Focus has to stay ahead of the assignment to mark.Text; otherwise a leftover message could land on top of the refusal. For the same reason the entry clearing keeps focus first, then the empty text, then AppendText. I keep AppendText there and a plain assignment for the missing choice, since one extends the hint and the other replaces it.

The parameter types deserve a moment. The file imports a Controls namespace of its own beside System.Windows.Forms, so I write System.Windows.Forms.ComboBox and System.Windows.Forms.Control in full to keep a similarly named type from making the reference ambiguous. The price and quantity boxes are probably custom text boxes derived from Control. Text is virtual on Control, so an override is still reached through the base type; it is worth checking that neither box hides Text with a new member instead.

Some similar-looking feedback I leave alone on purpose. The success and fail branches for orders stay in their own handler, because folding sounds into the shared loop would need a switch just to keep cancels silent. The cancel failure text begins with "转让失败：", the same words as an order failure, which reads oddly for a cancel. Rewording it would be a change of message, so it does not belong in work that promises identical output.

Callers are unaffected. PositionPageT5 creates this control with the parameterless constructor, and all the shared methods are private, so the public surface stays as it is. The handlers keep their names and signatures, so their subscriptions keep working too. The threading also stays the same: the response text is still built on whichever thread raises the event, and only the finished string is posted to mark.

A test should pin the visible output. For the hint, deposit mode with a position, deposit mode without one and receipt mode are enough, compared as whole strings so a lost line break or slash shows up. For the responses, a mixed success and failure array should check numbering, text and sounds, and a cancel array should check that no sound plays. For a missing choice, each of the three lists should end up open, with its own message in mark and the fail sound played, and no order sent.

@@ -361,9 +361,7 @@
             {
                 if (!CheckPriceValid(info))
                 {
-                    this.orderPrice.Focus();
-                    this.orderPrice.Text = string.Empty;
-                    this.mark.AppendText("\r\n价格超出范围");
+                    ClearInvalidEntry(this.orderPrice, "\r\n价格超出范围");
                 }
             }
         }
@@ -391,22 +389,12 @@
                     DepositReceiptType drType = this.depositReceipt.SelectedItem as DepositReceiptType;
                     if (drType == DepositReceiptType.DEPOSIT)
                     {
-                        sb.Append("\r\n买可转让数量：0≤");
-                        if (pos == null) sb.Append(0); else sb.Append(pos.SellAvlbQttDpst);
-                        sb.Append("/");
-                        if (pos == null) sb.Append(0); else sb.Append(pos.SellAvlbQttT5Dpst);
-
-                        sb.Append("\r\n卖可转让数量：0≤");
-                        if (pos == null) sb.Append(0); else sb.Append(pos.BuyAvlbQtt);
-                        sb.Append("/");
-                        if (pos == null) sb.Append(0); else sb.Append(pos.BuyAvlbQttT5);
+                        AppendAvailable(sb, "买可转让数量", pos, p => p.SellAvlbQttDpst, p => p.SellAvlbQttT5Dpst);
+                        AppendAvailable(sb, "卖可转让数量", pos, p => p.BuyAvlbQtt, p => p.BuyAvlbQttT5);
                     }
                     else
                     {
-                        sb.Append("\r\n可转让数量：0≤");
-                        if (pos == null) sb.Append(0);else sb.Append(pos.SellAvlbQttRcpt);
-                        sb.Append("/");
-                        if (pos == null) sb.Append(0); else sb.Append(pos.SellAvlbQttRcptToday);
+                        AppendAvailable(sb, "可转让数量", pos, p => p.SellAvlbQttRcpt, p => p.SellAvlbQttRcptToday);
                     }
 
                     mark.Text = sb.ToString();
@@ -439,11 +427,47 @@
             {
                 if (!CheckQttValid(info))
                 {
-                    this.orderQtt.Focus();
-                    this.orderQtt.Text = string.Empty;
-                    this.mark.AppendText("\r\n转让量超出范围");
-                }
-            }
+                    ClearInvalidEntry(this.orderQtt, "\r\n转让量超出范围");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulls focus back to a box whose value is out of range, empties it and appends the
+        /// message to the hint. Focus moves first, because focus events may write to the hint too.
+        /// </summary>
+        private void ClearInvalidEntry(System.Windows.Forms.Control box, string message)
+        {
+            box.Focus();
+            box.Text = string.Empty;
+            this.mark.AppendText(message);
+        }
+
+        /// <summary>
+        /// Appends one available-quantity line of the form "label：0≤first/second". A missing
+        /// position prints zeros, and the selectors are not called for it.
+        /// </summary>
+        private static void AppendAvailable(StringBuilder sb, string label, Position pos,
+            Func<Position, long> first, Func<Position, long> second)
+        {
+            sb.Append("\r\n");
+            sb.Append(label);
+            sb.Append("：0≤");
+            sb.Append(pos == null ? 0L : first(pos));
+            sb.Append("/");
+            sb.Append(pos == null ? 0L : second(pos));
+        }
+
+        /// <summary>
+        /// Refuses an order because nothing is chosen in the given list: focuses and opens the
+        /// list, replaces the hint and plays the fail sound. The caller still has to return.
+        /// </summary>
+        private void RejectMissingChoice(System.Windows.Forms.ComboBox list, string hint)
+        {
+            list.Focus();
+            list.DroppedDown = true;
+            this.mark.Text = hint;
+            SoundData.Get(Datas.UserId).OrderFailSound.Play();
         }
 
         /// <summary>
@@ -495,20 +519,14 @@
             JALRITIA.DORVITEC.Trade.Data.GoodsInfo goods = this.cmbGoodsId.SelectedItem as JALRITIA.DORVITEC.Trade.Data.GoodsInfo;
             if (goods == null)
             {
-                this.cmbGoodsId.Focus();
-                this.cmbGoodsId.DroppedDown = true;
-                this.mark.Text = "请选择品种！";
-                SoundData.Get(Datas.UserId).OrderFailSound.Play();
+                RejectMissingChoice(this.cmbGoodsId, "请选择品种！");
                 return;
             }
 
             ContractInfo contract = this.cmbContractId.SelectedItem as ContractInfo;
             if (contract == null)
             {
-                this.cmbContractId.Focus();
-                this.cmbContractId.DroppedDown = true;
-                this.mark.Text = "请选择交割期！";
-                SoundData.Get(Datas.UserId).OrderFailSound.Play();
+                RejectMissingChoice(this.cmbContractId, "请选择交割期！");
                 return;
             }
             string dp = string.Empty;
@@ -516,10 +534,7 @@
             // assignment inside the condition captures the chosen place text.
             if (cmbDeliveryPlace.SelectedIndex < 1 || string.IsNullOrEmpty(dp = (cmbDeliveryPlace.SelectedItem as string)))
             {
-                this.cmbDeliveryPlace.Focus();
-                this.cmbDeliveryPlace.DroppedDown = true;
-                this.mark.Text = "请选择意向交割地！";
-                SoundData.Get(Datas.UserId).OrderFailSound.Play();
+                RejectMissingChoice(this.cmbDeliveryPlace, "请选择意向交割地！");
                 return;
             }
             // Repeats the rule that depositReceipt_SelectedIndexChanged applies by disabling the
@@ -609,12 +624,8 @@
         /// </summary>
         void OnOrderResponsed(object sender, DataEventArgs<OrderResponse[]> e)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < e.Data.Length; i++)
-            {
-                OrderResponse o = e.Data[i];
-                sb.Append(i + 1);
-                sb.Append(". ");
+            ShowResponses(e.Data, (sb, o) =>
+            {
                 if (o.ResultCode == (int)ResultCode.NO_ERROR)
                 {
                     sb.Append("转让成功.[" + o.OrderId + "]");
@@ -625,9 +636,7 @@
                     sb.Append("转让失败：" + Resources.GetResultCode(o.ResultCode));
                     SoundData.Get(Datas.UserId).OrderFailSound.Play();
                 }
-                sb.AppendLine();
-            }
-            this.mark.BeginInvoke(new Action<string>((string s) => { this.mark.Text = s; }), sb.ToString());
+            });
         }
 
         /// <summary>
@@ -635,16 +644,28 @@
         /// </summary>
         void OnCancelResponsed(object sender, DataEventArgs<CancelOrderResponse[]> e)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < e.Data.Length; i++)
-            {
-                CancelOrderResponse o = e.Data[i];
-                sb.Append(i + 1);
-                sb.Append(". ");
+            ShowResponses(e.Data, (sb, o) =>
+            {
                 if (o.ResultCode == (int)ResultCode.NO_ERROR)
                     sb.Append("撤销指令发送成功.[" + o.OrderId + "]");
                 else
                     sb.Append("转让失败：" + Resources.GetResultCode(o.ResultCode));
+            });
+        }
+
+        /// <summary>
+        /// Builds one line per response, numbered from 1, with the outcome text supplied by
+        /// appendOutcome, then posts the whole text to the hint box, replacing its contents.
+        /// appendOutcome runs on the calling thread, once per response and in order.
+        /// </summary>
+        private void ShowResponses<T>(T[] responses, Action<StringBuilder, T> appendOutcome)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < responses.Length; i++)
+            {
+                sb.Append(i + 1);
+                sb.Append(". ");
+                appendOutcome(sb, responses[i]);
                 sb.AppendLine();
             }
             this.mark.BeginInvoke(new Action<string>((string s) => { this.mark.Text = s; }), sb.ToString());
